The HTTP handler tests prove less than they appear to. The header test sends a single request with one fixed pair of cookies, so nothing shows what longer header lists give, or whether a second request through the same handler carries only its own headers. The cancellation test also passes when the handler gives up without ever contacting the server. The tests should cover more header shapes and handler reuse, and should accept a cancellation only once the request has really reached the server. A request that never arrives must fail the test, not hang it.

The header test starts a listener, answers exactly one request and compares what comes back. That request has the cookies `a=1` and `b=2` and the agent `Handyman/1.0 Android/10`. The rule it protects is a good one, since cookies are joined by a semicolon with no space while agent products are joined by a space. But one pair of values on a fresh handler is a thin sample of that rule.

The cancellation test has a more serious gap. Its token source starts counting 300 ms the moment it is created, before the invoker exists or the request is sent. The only check is that the call ends in `OperationCanceledException`. Nothing asks the server whether anybody connected.

Take a handler that throws `OperationCanceledException` at once without opening a socket. Under the present lines `Assert.ThrowsAsync` is satisfied and the test is green. The same happens on a slow machine if the 300 ms run out before the connection is made: the test passes, but it has exercised cancellation before sending rather than cancellation of a request that is waiting for an answer.

For the cancellation I let the server drive the clock. A background task accepts the connection, reads one byte of the request, and only then calls `CancelAfter` with the same 300 ms. The handler is therefore stopped while it waits for a reply, which is the situation the test means to describe. Keeping the 300 ms rather than cancelling right after the byte gives the handler time to finish writing and settle into waiting.

I consider simply checking `server.Pending()` after the exception. It is shorter, but it leaves the clock running from the start, so a slow connection would turn a sound handler into a failing test. Waiting for the byte removes that race. It also proves more than an accepted connection, because a byte of the request has to be sent.

Moving the clock brings a new risk: if the request never arrives, nothing would cancel the token. So the token source starts with a limit of 10 seconds, which `CancelAfter` replaces once the byte is read. A handler that never connects but honours its token ends after that limit, and the check on `arrived.Status` then fails because the task has not run to completion. The handler that throws at once fails on the same check, without the wait. The status check comes before the await, so a task still stuck in accept cannot hang the test.

I run the accepting side through `Task.Run` and start it before the send. I do not know from this test whether the handler does blocking work on the calling thread, so the server must not depend on `SendAsync` returning first. The accepted connection is handed back from the task and disposed only after the exception has been checked. Closing it earlier could make the handler see a dropped connection instead of a cancellation.

For the headers, I turn the existing test into a theory. The present pair stays as the first case with the same expected strings, so no check is loosened. The second case sends `a=1`, `b=2` and `c=3` and expects `a=1;b=2;c=3`. Its agent is `Handyman/1.0 (Linux; Android 10) Build/7`, which has to come back unchanged. The comment in that agent contains a semicolon of its own, so it would show a handler that splits or rejoins agent text with the cookie separator.

Reuse needs a test of its own, because each theory case builds a new handler. The new test sends two requests through one client. The first carries two cookies and two agent products; the second carries only `c=3` and `Handyman/2.0`. The second is deliberately the smaller one. If header state leaked from one request to the next, the echo could read something like `a=1;b=2;c=3` instead of `c=3`, and the comparison would fail. With the present lines such a leak cannot show, since the server answers one request and the test sends one.

Two tests now need the same echoing server, so the inline block moves into `EchoHeaders`, which takes the number of requests to answer. It still copies `Cookie` and `User-Agent` into `X-Cookie` and `X-Agent`, and it still runs through `Task.Run`. A server that loops until it is disposed would also work, but then stopping the listener would end the pending wait with an exception that every test would have to swallow. A fixed count keeps `await served` meaningful: it finishes when all expected requests are answered, and it surfaces server errors.

Building the request moves into `EchoRequest` for the same reason, with the cookies as a `params` array so that the theory can pass its array and the reuse test can list values directly. I leave out a case with no cookies. The server would then copy a missing header into the response, and the test would depend on how an empty response header travels back, which is a different question from how request values are joined.

What these tests should pin down is therefore the exact text of both headers for short and longer lists, the independence of two requests on one handler, and a cancellation that happens after the request has reached the server. The exact-type check on `OperationCanceledException` stays as strict as it is. I expect the handler to satisfy all of this already, since it probably sets headers on each request separately, but that still has to be confirmed by running the tests.

@@ -46,37 +46,27 @@
             Assert.Equal(new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds(), alarm.TriggerAtMillis);
         }
 
-        [Fact]
-        public async Task HandlerJoinsCookiesIntoOneHeaderAndUserAgentProductsWithSpaces()
+        [Theory]
+        [InlineData(new[] { "a=1", "b=2" }, "Handyman/1.0 Android/10", "a=1;b=2")]
+        [InlineData(new[] { "a=1", "b=2", "c=3" }, "Handyman/1.0 (Linux; Android 10) Build/7", "a=1;b=2;c=3")]
+        public async Task HandlerJoinsCookiesIntoOneHeaderAndUserAgentProductsWithSpaces(string[] cookies, string agent, string joinedCookies)
         {
             var port = FreePort();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // The server handles exactly one request. It copies the request's Cookie and
-            // User-Agent into the X-Cookie and X-Agent response headers so the client can see what
-            // was actually sent.
-            var served = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                context.Response.Headers["X-Cookie"] = context.Request.Headers["Cookie"];
-                context.Response.Headers["X-Agent"] = context.Request.UserAgent;
-                context.Response.Close();
-            });
+            var served = Task.Run(() => EchoHeaders(listener, 1));
 
             using var client = new HttpClient(new AndroidCustomHttpHandler());
-            var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/path");
-            // Two cookie values are added. The handler is expected to send them as one header
-            // joined by ";" with no space, while User-Agent products stay separated by a space.
-            request.Headers.Add("Cookie", new[] { "a=1", "b=2" });
-            request.Headers.UserAgent.ParseAdd("Handyman/1.0 Android/10");
-            var response = await client.SendAsync(request);
+            // The handler is expected to send the cookie values as one header joined by ";" with
+            // no space, while User-Agent products stay separated by a space.
+            var response = await client.SendAsync(EchoRequest(port, agent, cookies));
             // Waits for the server task so any error on its side surfaces in the test.
             await served;
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("a=1;b=2", response.Headers.GetValues("X-Cookie").Single());
-            Assert.Equal("Handyman/1.0 Android/10", response.Headers.GetValues("X-Agent").Single());
+            Assert.Equal(joinedCookies, response.Headers.GetValues("X-Cookie").Single());
+            Assert.Equal(agent, response.Headers.GetValues("X-Agent").Single());
         }
 
         [Fact]
@@ -84,10 +74,18 @@
         {
             var port = FreePort();
             using var server = new TcpListener(IPAddress.Loopback, port);
-            // The listener accepts connections at the socket level but never reads or replies, so
-            // the request hangs until the 300 ms token cancels it.
             server.Start();
-            using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+            // The 10 seconds are only a limit for a request that never arrives.
+            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // The server reads the first byte of the request and never replies. The 300 ms start
+            // only then, so the request is cancelled while it waits for an answer.
+            var arrived = Task.Run(async () =>
+            {
+                var connection = await server.AcceptTcpClientAsync();
+                Assert.Equal(1, await connection.GetStream().ReadAsync(new byte[1], 0, 1));
+                cancel.CancelAfter(TimeSpan.FromMilliseconds(300));
+                return connection;
+            });
             using var invoker = new HttpMessageInvoker(new AndroidCustomHttpHandler());
             var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/");
 
@@ -95,6 +93,51 @@
             // OperationCanceledException itself and not a derived type such as
             // TaskCanceledException.
             await Assert.ThrowsAsync<OperationCanceledException>(() => invoker.SendAsync(request, cancel.Token));
+            // A request that ended without reaching the server does not count as cancelled.
+            Assert.Equal(TaskStatus.RanToCompletion, arrived.Status);
+            (await arrived).Dispose();
+        }
+
+        [Fact]
+        public async Task OneHandlerKeepsTheHeadersOfItsRequestsApart()
+        {
+            var port = FreePort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var served = Task.Run(() => EchoHeaders(listener, 2));
+
+            using var client = new HttpClient(new AndroidCustomHttpHandler());
+            // The second request has fewer values, so anything left over from the first shows.
+            var first = await client.SendAsync(EchoRequest(port, "Handyman/1.0 Android/10", "a=1", "b=2"));
+            var second = await client.SendAsync(EchoRequest(port, "Handyman/2.0", "c=3"));
+            await served;
+
+            Assert.Equal("a=1;b=2", first.Headers.GetValues("X-Cookie").Single());
+            Assert.Equal("Handyman/1.0 Android/10", first.Headers.GetValues("X-Agent").Single());
+            Assert.Equal("c=3", second.Headers.GetValues("X-Cookie").Single());
+            Assert.Equal("Handyman/2.0", second.Headers.GetValues("X-Agent").Single());
+        }
+
+        // Answers the given number of requests. Each request's Cookie and User-Agent are copied into
+        // the X-Cookie and X-Agent response headers so the client can see what was actually sent.
+        private static async Task EchoHeaders(HttpListener listener, int requests)
+        {
+            for (var i = 0; i < requests; i++)
+            {
+                var context = await listener.GetContextAsync();
+                context.Response.Headers["X-Cookie"] = context.Request.Headers["Cookie"];
+                context.Response.Headers["X-Agent"] = context.Request.UserAgent;
+                context.Response.Close();
+            }
+        }
+
+        private static HttpRequestMessage EchoRequest(int port, string agent, params string[] cookies)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/path");
+            request.Headers.Add("Cookie", cookies);
+            request.Headers.UserAgent.ParseAdd(agent);
+            return request;
         }
 
         private static int FreePort()
